A line obstacle whose edge collider has more than two points only behaves as an obstacle along its first stretch. Branches grow straight through the later stretches without breaking. Near a bend, the distance and push direction are still worked out from the first stretch, so plants can be steered the wrong way. The debug overlay also draws only that first piece.

Bent lines should work along their whole length: touching, repelling, distance, push direction and debug drawing. Level builders could then shape wires and slopes with one collider. Straight two-point lines must behave exactly as they do now.

A line obstacle takes its shape from an `EdgeCollider2D`, and `Awake` copies all of that collider's points into `edgeColPoints`. After that, almost nothing uses more than two of them. `GetLeftEdge` transforms the point at index 0 and `GetRightEdge` the point at index 1, so every calculation that asks for the line's edges gets the first stretch of the collider. The comment in `Awake` even says so.

That matters because an edge collider is a chain by nature, and nothing here rejects or warns about a third point. Someone who bends a wire in the editor gets a collider with the right shape and an obstacle that silently ignores most of it. The touch test, the distance, the avoid vector and the debug line are all limited in the same way, so fixing only one of them would leave the obstacle disagreeing with itself.

Take a line with local points (0,0), (4,0) and (4,3) on an untransformed object, and a branch running from (3,2) to (5,2). It crosses the upright stretch at (4,2). Today `IsTouching` asks `IntersectsLine` only about (0,0) to (4,0), which that branch never meets, so there is no contact to report. With every stretch tested, the second one, (4,0) to (4,3), is offered as well, and the crossing can be found.

The steering is wrong in the same place. For the point (5,2), the present cross product in `GetAvoidVector` is 4 times 2 minus 0 times 5, which is 8, so `isLeft` is true and the result is a perpendicular of a horizontal edge: a vertical push. The nearest piece of line is actually the upright one. Measured against that, the cross product is 0 times 2 minus 3 times 1, which is -3, and the result is a perpendicular of a vertical edge, so the push is sideways, as it should be. The distance follows the same correction: the upright stretch is 1 away, while the near end of the first stretch is the square root of 5 away.

I want the line held as a list of segments, each a small array with its two local ends, built once in `Awake` where the points are already copied. The edge getters then take a segment index. Keeping the ends in local space preserves an existing property: they are transformed when asked for, so an obstacle that moves or rotates keeps its edges up to date without rebuilding anything.

The two-element arrays are chosen for the repel test. `PruneUtil.IsInside` already accepts an array of points, and today it receives the whole chain. Whether it walks all of them or uses only the first two still has to be checked. Passing one pair at a time and accepting the first hit makes the answer independent of that, and a two-point collider still sends exactly the same two values. The repel check is probably consulted before the touch check, so a gap there could hide a crossing that `IsTouching` would otherwise catch.

The alternative is to ask level builders for one obstacle per stretch. That needs no code, but it turns one wire into several objects with separate states, and two of them would push at every joint without either knowing about the other. Replacing the line maths with the collider's bounds is worse still, since the box around a bent line is mostly empty space.

Breaking and repelling are questions of whether any segment qualifies, so a loop that returns true on the first match is enough, and both methods already end in `return false`. Distance and avoid direction are different: they need one particular segment, and they need to agree on which one. I therefore want a single nearest-segment search that both use. Blending normals from several segments would be smoother, but it could cancel out inside a tight bend and leave no push at all.

The search has to measure to the segment, clamped at its ends, and not to the infinite line through it. Otherwise the extension of a distant stretch could pass close to the point and win. Whether `Util.DistToRay` clamps is something I would have to check, so I do the selection with a small closest-point helper and keep `DistToRay` for the value returned. A straight line has only one segment, so `GetDistance` hands `DistToRay` the same two ends it does now.

The awkward case is the outside of a corner, where two neighbours share the same closest point and their distances tie. Picking whichever comes first can put the point on the wrong side. With points (0,0), (2,0) and (0,1), consider (3,0.3), just beyond the sharp tip. Both segments are nearest at (2,0), with a squared distance of 1.09. The first gives a cross product of 0.6, meaning left, which is the inner side of the fold; the second gives -1.6, meaning right, which is the outer side.

The dependable rule for a tie is to prefer the segment whose infinite line lies further from the point. Here the offsets are 0.3 for the first and about 0.72 for the second, so the second wins and the point counts as outside. For the tie to be recognised, the clamped helper must return the shared end itself and not a value interpolated to it, and I compare with `Mathf.Approximately` to absorb any remaining rounding. The cross product is needed both here and in `GetAvoidVector`, so it becomes one shared helper with the formula unchanged.

Repeated points in a collider give a segment of zero length, which has no direction and would divide by zero. The closest-point helper treats it as a single point, and its line offset is reported as -1, so any real neighbour sharing that point wins the tie. That keeps a doubled vertex from supplying a meaningless normal when there is a proper edge beside it.

Callers need no adjustment. `TreeBranch` calls `GetDistance` and `GetAvoidVector` with a point, and neither signature changes. With two points the search can only return index 0, so the edges, the side test and the perpendicular are the ones used today. The cost grows with the number of segments, but each step is a few multiplications and two transforms, which is modest for the handful of points a hand-made wire is likely to have.

Tests should pin down the bent line above: a branch across the upright stretch registers as touching, (5,2) is pushed sideways, and its distance is 1. The sharp tip at (3,0.3) should resolve to the outer side, and a collider with a doubled vertex should still give a finite direction next to a real edge. A straight two-point line, moved and rotated, should give the same distance and avoid vector as before. The debug overlay can be checked by eye: every stretch should be drawn in blue.

@@ -51,7 +51,9 @@
 	private RockNode rockNode;
 	
 	private EdgeCollider2D edgeCol;
-	private Vector2[] edgeColPoints;
+	// The edge collider cut into segments, in order along the line. Each entry holds the two
+	// local space ends of one segment.
+	private Vector2[][] edgeSegments;
 
 	/////////////////////////
 	// LIFE CYCLE METHODS
@@ -83,9 +85,9 @@
 			repelRadius = repelBufferDist;
 			repelRadiusSqr = repelRadius * repelRadius;
 			edgeCol = (EdgeCollider2D)collider2D;
-			// Points are copied once here; edge endpoints later use only the first two in local
-			// space.
-			edgeColPoints = edgeCol.points;
+			// Points are copied once here, in local space; a collider with more than two points
+			// gives a bent line with one segment per neighbouring pair.
+			edgeSegments = BuildEdgeSegments(edgeCol.points);
 		}
 
 		SetupBounds();
@@ -137,7 +139,10 @@
 		{
 			if (type == SHAPE.LINE)
 			{
-				Debug.DrawLine(GetLeftEdge (), GetRightEdge(), Color.blue);
+				for (int i = 0; i < edgeSegments.Length; i++)
+				{
+					Debug.DrawLine(GetLeftEdge(i), GetRightEdge(i), Color.blue);
+				}
 			}
 			else if (type == SHAPE.RECT)
 			{
@@ -266,7 +271,12 @@
 		}
 		else if (type == SHAPE.LINE)
 		{
-			return PruneUtil.IsInside(collider2D, treeBranch, repelRadiusSqr, false, edgeColPoints);
+			// Being near any one segment is enough.
+			for (int i = 0; i < edgeSegments.Length; i++)
+			{
+				if (PruneUtil.IsInside(collider2D, treeBranch, repelRadiusSqr, false, edgeSegments[i]))
+					return true;
+			}
 		}
 
 		return false;
@@ -284,8 +294,13 @@
 		}
 		else if (type == SHAPE.LINE)
 		{
+			// Crossing any one segment is enough.
 			Vector2 intersectPoint = new Vector2();
-			return treeBranch.IntersectsLine(GetLeftEdge(), GetRightEdge(), ref intersectPoint);
+			for (int i = 0; i < edgeSegments.Length; i++)
+			{
+				if (treeBranch.IntersectsLine(GetLeftEdge(i), GetRightEdge(i), ref intersectPoint))
+					return true;
+			}
 		}
 
 		return false;
@@ -321,7 +336,8 @@
 		}
 		else if (type == SHAPE.LINE)
 		{
-			return Util.DistToRay(GetLeftEdge(), GetRightEdge(), pos);
+			int nearest = FindNearestSegment(pos);
+			return Util.DistToRay(GetLeftEdge(nearest), GetRightEdge(nearest), pos);
 		}
 		// -1 marks an unknown shape type.
 		return -1;
@@ -353,11 +369,13 @@
 		else if (type == SHAPE.LINE)
 		{
 			
-			Vector2 leftEdge = GetLeftEdge();
-			Vector2 rightEdge = GetRightEdge();
+			// A bent line pushes away from the segment closest to the point.
+			int nearest = FindNearestSegment(intersectPoint);
+			Vector2 leftEdge = GetLeftEdge(nearest);
+			Vector2 rightEdge = GetRightEdge(nearest);
 			// 2D cross product sign of the point against the left to right edge picks which side
 			// normal to return.
-			float d = (rightEdge.x - leftEdge.x) * (intersectPoint.y - leftEdge.y) - (rightEdge.y - leftEdge.y) * (intersectPoint.x - leftEdge.x);
+			float d = CrossToPoint(leftEdge, rightEdge, intersectPoint);
             bool isLeft = d > 0;
 			
 			return Util.PerpindicularUnitVector(rightEdge - leftEdge, isLeft);
@@ -399,13 +417,87 @@
 		return repelRadiusSqr;
 	}
 
-	private Vector2 GetLeftEdge()
-	{
-		return transform.TransformPoint(edgeColPoints[0]);
-	}
-	
-	private Vector2 GetRightEdge()
-	{
-		return transform.TransformPoint(edgeColPoints[1]);
+	// LINE SPECIFIC
+	private static Vector2[][] BuildEdgeSegments(Vector2[] points)
+	{
+		Vector2[][] segments = new Vector2[points.Length - 1][];
+		for (int i = 0; i < segments.Length; i++)
+		{
+			segments[i] = new Vector2[] { points[i], points[i + 1] };
+		}
+		return segments;
+	}
+
+	// World position of the first end of a segment
+	private Vector2 GetLeftEdge(int segment)
+	{
+		return transform.TransformPoint(edgeSegments[segment][0]);
+	}
+	
+	// World position of the second end of a segment
+	private Vector2 GetRightEdge(int segment)
+	{
+		return transform.TransformPoint(edgeSegments[segment][1]);
+	}
+
+	// Index of the segment closest to the point. Outside a corner both neighbours are closest at
+	// the end they share; the one whose infinite line is further away then wins, because the
+	// other can report the wrong side of a sharp bend.
+	private int FindNearestSegment(Vector2 pos)
+	{
+		int nearest = 0;
+		float nearestSqr = Mathf.Infinity;
+		float nearestOffset = -1f;
+
+		for (int i = 0; i < edgeSegments.Length; i++)
+		{
+			Vector2 leftEdge = GetLeftEdge(i);
+			Vector2 rightEdge = GetRightEdge(i);
+			float distSqr = (ClosestPointOnSegment(leftEdge, rightEdge, pos) - pos).sqrMagnitude;
+			float offset = GetLineOffset(leftEdge, rightEdge, pos);
+
+			bool isTie = Mathf.Approximately(distSqr, nearestSqr);
+			if (isTie ? offset > nearestOffset : distSqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = distSqr;
+				nearestOffset = offset;
+			}
+		}
+
+		return nearest;
+	}
+
+	private static Vector2 ClosestPointOnSegment(Vector2 leftEdge, Vector2 rightEdge, Vector2 pos)
+	{
+		Vector2 edge = rightEdge - leftEdge;
+		float along = Vector2.Dot(pos - leftEdge, edge);
+		float lengthSqr = edge.sqrMagnitude;
+
+		// The ends are returned as they are, so neighbours agree exactly on a shared corner. A
+		// segment without length always ends here.
+		if (along <= 0 || lengthSqr == 0)
+			return leftEdge;
+		if (along >= lengthSqr)
+			return rightEdge;
+
+		return leftEdge + edge * (along / lengthSqr);
+	}
+
+	// Distance to the infinite line through both ends, or -1 if the ends coincide and there is no
+	// direction to measure against.
+	private static float GetLineOffset(Vector2 leftEdge, Vector2 rightEdge, Vector2 pos)
+	{
+		float length = Vector2.Distance(leftEdge, rightEdge);
+		if (length == 0)
+			return -1f;
+
+		return Mathf.Abs(CrossToPoint(leftEdge, rightEdge, pos)) / length;
+	}
+
+	// Positive when the point is to the left of the left to right edge, negative to the right.
+	private static float CrossToPoint(Vector2 leftEdge, Vector2 rightEdge, Vector2 pos)
+	{
+		return (rightEdge.x - leftEdge.x) * (pos.y - leftEdge.y) - (rightEdge.y - leftEdge.y) * (pos.x - leftEdge.x);
 	}
 }
